AvatarStateProcessor spells out the same lookups and limits several times over. Sending a state and smoothing a remote avatar each ask for the rigidbody again and again. The rule for which weapons can recharge is separated from the cast that depends on it, so the cast is repeated at every use. The latency limit appears in two different forms that mean the same thing. Please tidy this so that each rule is stated in one place and each method looks a thing up once. Replication must behave exactly as it does now, including the public members and the AvatarState contents.

The trouble here is repetition rather than a wrong result. In GetEntity the rigidbody is requested once for the input projection, then twice for Velocity and twice more for AngularVelocity, because each ternary tests one call and reads from another. Update does the same with position, velocity and the final write, which makes six requests in a frame when a body exists. Someone changing how a missing body is handled has to find all of these and keep them in agreement.

The weapon check has a sharper form of the same problem. IsSuitableWeapon answers whether the current weapon is of type Ranged or Grenade, but it returns only a bool, so each user then casts CurrentWeapon to RangedWeapon itself. ApplyEntity does that twice, once to read IsRecharging and once to call RechargeCall, and GetEntity does it again for WeaponNeedRecharge. Nothing ties the cast to the check apart from the reader's memory, and a new use could easily take one without the other.

The third repetition is harder to spot. The input compensation compares its timer with Latency / 1000f * 2f, while Update compares the age of the last state with Latency / 500.0f. These are one limit in two spellings. With a latency of 100 both give 0.2, and with 80 both give 0.16. A reader has to do the arithmetic to discover that, and a maintainer tuning one may not realise that the other was meant to match.

For the rigidbody I take one local at the start of its use in GetEntity and one in Update. GetRigidbody itself stays as it is, since AvatarPriorityController reads the velocity magnitude through it. I considered putting small accessors for body position and velocity beside it, but the two methods need different fallbacks: GetEntity reports Vector3.zero when there is no body, while Update uses transform.position and a speed of 10. A local keeps those fallbacks visible where they apply.

For the weapon I want the check and the cast to be one operation, so the replacement for IsSuitableWeapon returns the bool and hands back the typed weapon through an out parameter. Returning the weapon or null would be shorter, but RangedWeapon is probably a Unity component, and comparing one with null also treats a destroyed object as missing. Today the decision rests on WeaponType alone, and a bool preserves that precisely. The old helper is private, and both of its uses move to the new one.

Evaluation order matters in ApplyEntity. At present the weapon is not inspected unless the entity asks for a recharge, because WeaponNeedRecharge comes first in the condition. If I fetched the weapon before the condition, a missing CurrentWeapon would start to throw for states that never mention recharging. Keeping the call as the second operand retains that short circuit. I declare the out variable on its own line, since I do not want to depend on a newer language version than the project probably needs today.

Taking concrete cases, suppose an entity arrives with WeaponNeedRecharge true and the current weapon is a Grenade that is not recharging. Today IsSuitableWeapon returns true, the first cast reads IsRecharging as false, and the second cast makes the call with true. Under the new lines the helper returns true with the typed weapon, the same flag reads false, and the same call is made once. For a weapon of any other type, the helper gives false and an empty out value that nobody touches, so no call follows, just as now.

For the latency limit I prefer a predicate that takes an interval in seconds to a method returning the limit. It keeps the comparison direction in one place, and it does not oblige me to settle the type of Latency, which I would otherwise have to check. I keep the divide by 1000 and multiply by 2 form because it says what the limit is. In floating point the doubling is exact, so the result matches dividing by 500, and the strict greater-than stays: an age equal to the limit is still accepted.

The compensation also measures the distance to the received position twice, once for the condition and once as an argument to ChangeCharacterInput. Nothing between the two moves the transform, so one local serves both. The distance is now computed even when the move input is already large enough to fail the first test, but it is a plain calculation with no side effect. The branch that accumulates or resets compensateTimer is untouched.

In Update the two Lerp calls differ only in the factor, which is the error in one and the speed in the other. I give them a shared private step that takes this factor and keeps the multiplication order of deltaTime, factor, PositionLerpRate and Sizes, so rounding does not shift. The threshold guarding the first call stays in Update, because the second call runs regardless of it. Folding both into a single combined lerp would be simpler to look at, but two successive lerps do not equal one with the factors added, so avatars would move differently.

GetEntity also reads TransformerController twice for the status and twice for the vehicle id, so a local covers that as well. I place it after the increment so that the counter still advances before TransformerController is read. The Robot fallback and the zero vehicle id stay, and every field of AvatarState is filled with the same value as before. That matters because remote peers consume this state, and nothing about this work should be noticeable to them.

Tests should pin behaviour rather than the new helpers. I would cover an avatar with and without a rigidbody in both GetEntity and Update, and a recharge request for a Ranged weapon, a Grenade and one other type, including a weapon that is already recharging. For the limit, a state aged exactly 0.16 at latency 80 should still be followed and a slightly older one ignored. The comment above that check speaks of dividing by 500, so I reword it to match the shared rule while keeping its example.

@@ -129,8 +129,9 @@
                 weaponController.InitWeapon(entity.WeaponId);
             // Starts a reload only when the sender reports one and this copy is not already
             // reloading.
-            if (entity.WeaponNeedRecharge && IsSuitableWeapon() && !((RangedWeapon)weaponController.CurrentWeapon).IsRecharging)
-                ((RangedWeapon)weaponController.CurrentWeapon).RechargeCall(true);
+            RangedWeapon reloadable;
+            if (entity.WeaponNeedRecharge && TryGetReloadableWeapon(out reloadable) && !reloadable.IsRecharging)
+                reloadable.RechargeCall(true);
 
             InputСompensate(entity);
 
@@ -159,25 +160,28 @@
 
             // Projects the input onto realVel, the displacement-based velocity from FixedUpdate,
             // rather than onto the rigidbody velocity.
-            if (GetRigidbody() != null)
+            var body = GetRigidbody();
+            if (body != null)
                 currentInput = remoteControllerCharacter.ProjectCharacterInput(currentInput, realVel);
 
             ++Increment;
+            var transformer = avatarPlayer.TransformerController;
+            RangedWeapon reloadable;
             var state = new AvatarState
             {
                 Id = GetId(),
                 Position = transform.position,
                 Rotation = transform.rotation,
                 Increment = Increment,
-                Velocity = GetRigidbody() == null ? Vector3.zero : GetRigidbody().velocity,
-                AngularVelocity = GetRigidbody() == null ? Vector3.zero : GetRigidbody().angularVelocity,
+                Velocity = body == null ? Vector3.zero : body.velocity,
+                AngularVelocity = body == null ? Vector3.zero : body.angularVelocity,
                 Hp = avatarPlayer.Health.Current,
                 WeaponId = weaponController.currentWeaponIndex,
                 Input = currentInput,
-                WeaponNeedRecharge = IsSuitableWeapon() && ((RangedWeapon)weaponController.CurrentWeapon).IsRecharging,
+                WeaponNeedRecharge = TryGetReloadableWeapon(out reloadable) && reloadable.IsRecharging,
                 IsDead = remoteControllerCharacter.Player.IsDead,
-                CurrentTransformerStatus = avatarPlayer.TransformerController != null ? avatarPlayer.TransformerController.CurrentTransformerStatus : TelraRio.Vehicle.TransformerStatus.Robot,
-                VehicleId = avatarPlayer.TransformerController != null ? avatarPlayer.TransformerController.GetVehicleId() : (ushort)0
+                CurrentTransformerStatus = transformer != null ? transformer.CurrentTransformerStatus : TelraRio.Vehicle.TransformerStatus.Robot,
+                VehicleId = transformer != null ? transformer.GetVehicleId() : (ushort)0
             };
             return state;
         }
@@ -191,20 +195,37 @@
         /// </summary>
         private void InputСompensate(AvatarState entity)
         {
+            var distance = Vector3.Distance(transform.position, entity.Position);
             if (entity.Input.MoveInput.magnitude < compensateInputMagnitude &&
-                    Vector3.Distance(transform.position, entity.Position) > compensateInputMagnitude * Sizes &&
+                    distance > compensateInputMagnitude * Sizes &&
                     !remoteControllerCharacter.Player.IsUnderWater)
                 compensateTimer += applyDeltaTime;
             else
                 compensateTimer = 0f;
 
-            if (compensateTimer > ClientManager.Instance.LocalClient.UnityClient.Latency / 1000f * 2f)
-                remoteControllerCharacter.ChangeCharacterInput(ref entity.Input, entity.Position, Vector3.Distance(transform.position, entity.Position));
-        }
-
-        private bool IsSuitableWeapon()
-        {
-            return weaponController.CurrentWeapon.WeaponType.Equals(WeaponType.Ranged) || weaponController.CurrentWeapon.WeaponType.Equals(WeaponType.Grenade);
+            if (IsLongerThanRoundTrip(compensateTimer))
+                remoteControllerCharacter.ChangeCharacterInput(ref entity.Input, entity.Position, distance);
+        }
+
+        /// <summary>
+        /// Compares an interval in seconds with twice the latency divided by 1000; for example,
+        /// latency 100 gives a limit of 0.2.
+        /// </summary>
+        private static bool IsLongerThanRoundTrip(float seconds)
+        {
+            return seconds > ClientManager.Instance.LocalClient.UnityClient.Latency / 1000f * 2f;
+        }
+
+        /// <summary>
+        /// Ranged weapons and grenades can recharge; for any other type the result is false and
+        /// reloadable is null.
+        /// </summary>
+        private bool TryGetReloadableWeapon(out RangedWeapon reloadable)
+        {
+            var weaponType = weaponController.CurrentWeapon.WeaponType;
+            var isReloadable = weaponType.Equals(WeaponType.Ranged) || weaponType.Equals(WeaponType.Grenade);
+            reloadable = isReloadable ? (RangedWeapon)weaponController.CurrentWeapon : null;
+            return isReloadable;
         }
 
         /// <summary>
@@ -269,9 +290,9 @@
                 return;
             if (ClientManager.Instance.LocalClient == null)
                 return;
-            // A state older than the latency divided by 500 is left alone; for example, latency 80
-            // gives 0.16 seconds.
-            if (Time.timeSinceLevelLoad - lastStateTime > ClientManager.Instance.LocalClient.UnityClient.Latency / 500.0f)
+            // A state older than twice the latency is left alone; for example, latency 80 gives
+            // 0.16 seconds.
+            if (IsLongerThanRoundTrip(Time.timeSinceLevelLoad - lastStateTime))
                 return;
 
             if (AvatarManager.Instance.IsLocal(id))
@@ -279,9 +300,10 @@
             if (!remoteControllerCharacter)
                 return;
 
-            var position = GetRigidbody() ? GetRigidbody().position : transform.position;
+            var body = GetRigidbody();
+            var position = body ? body.position : transform.position;
             // Without a rigidbody, a fixed speed of 10 stands in for velocity in the second lerp.
-            var velocity = GetRigidbody() ? GetRigidbody().velocity.magnitude : 10.0f;
+            var velocity = body ? body.velocity.magnitude : 10.0f;
             var error = Vector3.Distance(position, LastState.Position);
             var rotationError = Quaternion.Angle(transform.rotation, LastState.Rotation);
 
@@ -292,11 +314,11 @@
                 position = LastState.Position;
 
             if (error > PositionMinError * Sizes)
-                position = Vector3.Lerp(position, LastState.Position, Time.deltaTime * error * PositionLerpRate * Sizes);
-            position = Vector3.Lerp(position, LastState.Position, Time.deltaTime * velocity * PositionLerpRate * Sizes);
-
-            if (GetRigidbody())
-                GetRigidbody().position = position;
+                position = LerpToLastState(position, error);
+            position = LerpToLastState(position, velocity);
+
+            if (body)
+                body.position = position;
             else
                 transform.position = position;
 
@@ -306,6 +328,15 @@
                 transform.rotation = Quaternion.Slerp(transform.rotation, LastState.Rotation, Time.deltaTime * RotationLerpRate);
         }
 
+        /// <summary>
+        /// One smoothing step from position toward LastState; factor is the position error or the
+        /// speed, and a larger one closes more of the gap.
+        /// </summary>
+        private Vector3 LerpToLastState(Vector3 position, float factor)
+        {
+            return Vector3.Lerp(position, LastState.Position, Time.deltaTime * factor * PositionLerpRate * Sizes);
+        }
+
         public override System.Type GetEntityType()
         {
             return typeof(AvatarState);
